Reading and writing Argos position and depth rows puts the depth column through the general floating-point parser and formatter for every packet, although the column is nearly always a short, plain number with two decimals. A long log pays that cost once per row in each direction. Please make the depth conversion cheaper for these ordinary values. The rows written, the depths read, the handling of unusual or malformed text and the respect for the current culture's decimal separator must all stay exactly as they are today, so existing logs and callers see no difference.

The work this class does per packet is small, and most of the avoidable part sits in one column. When a row is read from text, the date, latitude, longitude and location class are plain reference assignments, and then depth goes through double.TryParse. When a row is written, the same four strings are joined as they stand and depth goes through ToString("F2"). So the only real computation in either direction is a general floating-point conversion.

That generality is wasted on the values this packet carries. A decoded depth is a short multiplied by 0.1, so it has one meaningful decimal and its magnitude stays within a few thousand metres. A depth in a row that ToString wrote has digits, a separator and exactly two more digits. The library routines must also cope with exponents, thousands separators, signs, whitespace and any magnitude, and they do that groundwork each time. The log loader adds a packet built from a split row to its list, so the text path probably runs once per row of a loaded file; I would still check how large those files get.

I want to treat depth as a whole number of hundredths in both directions. Reading then becomes a short loop over characters that builds an integer and divides once by 100.0. Writing becomes a few integer divisions that fill a small character array from the right. Anything that does not clearly fit this shape goes to the call used today, so the library stays the authority on every odd case and I do not have to reimplement its rules.

Another route would be to remember the text of the row, or the original depth column, and hand it back from ToString. I reject it because depth is a public field: any code can assign to it, and a remembered string would then be stale without anything noticing. Rebuilding the join with a string builder does not attract me either. The concatenation already produces the row in one go, and a builder would bring its own allocations while leaving the number formatting where it is.

On the reading side, take the column "123.40" under a culture whose separator is a point. Today TryParse returns 123.4. With the direct reader the digits accumulate to 12340, and 12340 / 100.0 is the double closest to 123.4, because both operands are exact and the division rounds once. That is the value the parser should arrive at too. The column "abc" is too short for the direct form, so it is refused and TryParse still leaves depth at 0. A column such as "-5.00" has the right length and separator but fails on its first character, and again TryParse decides.

On the writing side, a raw value of 1234 gives a depth of 123.4, possibly off in the last bit because of the multiplication by 0.1. Today that prints as 123.40. In the new form it scales to about 12340, rounds to the integer 12340, and the digits come out as 0, 4, the separator, then 3, 2, 1 from the right, which is 123.40 again. The tiny binary error does not matter, since it is nowhere near enough to move the value to another hundredth.

Rounding is where a handwritten formatter usually goes wrong, so I avoid deciding hard cases at all. After scaling, the value must lie within a quarter of a hundredth of the chosen integer; otherwise the library formats it. A depth of 0.125 scales to 12.5, the candidate is 13, the offset is -0.5, and the call falls back to "F2". Ties and near-ties therefore keep whatever the runtime does with them, while values that truly have one or two decimals always pass.

Range and sign need the same care. The direct formatter accepts only depths above 0 and below 10000, which also turns away NaN and infinities. A value just under the limit can round up to 10000.00, which is eight characters, so the buffer needs to hold eight. Negative values fall back so that the culture's negative sign is still applied. Zero falls back as well, because negative zero compares equal to it and some runtimes print it with a sign. That leaves surface readings of exactly zero on the old path when written, a small loss I accept for certainty.

Culture has to be honoured because neither present call passes one. Both directions take the decimal separator from NumberFormatInfo.CurrentInfo, which those calls use by default. If the separator is a comma, "123.40" is not accepted by the direct reader and TryParse interprets it as before, while 123.4 is written as 123,40. A separator longer than one character sends everything to the library. Reading the setting on each call costs little and stays correct if the culture changes while the program runs.

Little else has to move. The signatures of the constructors and of both Parse methods stay, depth remains a public field of the same type, and the column order and trailing comma are untouched. A row with fewer than six items still throws at the same array access. The direct writer does allocate a small temporary array alongside the depth string, which I consider a fair price for skipping the general formatter.

Tests should compare against the library calls instead of fixed strings alone. One should run every short through the multiplication by 0.1 and check the depth column against ToString("F2"); another should read each resulting column and compare with TryParse. Beyond that I would pin 0, -5, 0.125, 9999.999 and NaN for writing, and an empty column, "abc", "1e3", " 5.00" and "1,234.50" for reading. All of it should run under one culture with a point and one with a comma.

@@ -4,6 +4,8 @@
  * optionally with the fix strings, or from a split text line in the same column order that
  * ToString writes.
  */
+using System.Globalization;
+
 namespace SOLLATRA.SeaTag.SeaLib.Tags
 {
 	public class ArgosPosDepth : Packet
@@ -20,6 +22,11 @@
 		/// Three bytes: the type byte at index 0 and the two bytes read for depth by Parse.
 		/// </summary>
 		private const short PACKET_SIZE = 3;
+
+		// Bounds of the direct depth conversion: a depth below the limit, rounded to two
+		// decimals, is at most "10000.00".
+		private const double DIRECT_DEPTH_LIMIT = 10000;
+		private const int DIRECT_DEPTH_CHARS = 8;
 
 		public double depth = 0;
 		private string lat = "";
@@ -81,8 +88,40 @@
 		}
 
 		/// <summary>
+		/// Reads digits, the culture's decimal separator and two more digits. Returns false for
+		/// any other text, which is then left to double.TryParse.
+		/// </summary>
+		private static bool TryReadDepth(string text, out double value)
+		{
+			value = 0;
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			if (text == null || text.Length < 4 || text.Length > DIRECT_DEPTH_CHARS
+				|| separator.Length != 1 || text[text.Length - 3] != separator[0])
+			{
+				return false;
+			}
+
+			int hundredths = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (i == text.Length - 3)
+				{
+					continue;
+				}
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+				hundredths = hundredths * 10 + (text[i] - '0');
+			}
+			value = hundredths / 100.0;
+			return true;
+		}
+
+		/// <summary>
 		/// Index 0 holds the SDPT_POSDPT tag and is skipped. If str[5] is not a number, TryParse
-		/// sets depth to 0; fewer than six items throws.
+		/// sets depth to 0; fewer than six items throws. A plain depth with two decimals is read
+		/// without TryParse.
 		/// </summary>
 		public void Parse(string[] str)
 		{
@@ -90,14 +129,48 @@
             lat = str[2];
             lon = str[3];
             locationClass = str[4];
-            double.TryParse(str[5], out depth);
+            if (!TryReadDepth(str[5], out depth))
+            {
+                double.TryParse(str[5], out depth);
+            }
 		}
 
 		public override string ToString()
 		{
 			// Depth is written with two decimals, so 123.4 becomes 123.40, and the line ends with
 			// a comma.
-			return "SDPT_POSDPT," + date + "," + lat + "," + lon + "," + locationClass + "," + depth.ToString("F2") + ",";
+			return "SDPT_POSDPT," + date + "," + lat + "," + lon + "," + locationClass + "," + FormatDepth() + ",";
+		}
+
+		// Gives the same text as depth.ToString("F2"), which still handles zero, negative, large
+		// and non-finite values and those close to a rounding tie.
+		private string FormatDepth()
+		{
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			if (separator.Length != 1 || !(depth > 0 && depth < DIRECT_DEPTH_LIMIT))
+			{
+				return depth.ToString("F2");
+			}
+
+			double scaled = depth * 100;
+			int hundredths = (int)(scaled + 0.5);
+			if (scaled - hundredths > 0.25 || hundredths - scaled > 0.25)
+			{
+				return depth.ToString("F2");
+			}
+
+			char[] text = new char[DIRECT_DEPTH_CHARS];
+			int start = text.Length;
+			text[--start] = (char)('0' + hundredths % 10);
+			text[--start] = (char)('0' + hundredths / 10 % 10);
+			text[--start] = separator[0];
+			int whole = hundredths / 100;
+			do
+			{
+				text[--start] = (char)('0' + whole % 10);
+				whole /= 10;
+			} while (whole > 0);
+			return new string(text, start, text.Length - start);
 		}
 	}
 }
